Loading a persisted variable flagged as both Binary and Array should give the same ValueAsArray whichever loader is used. Today the binary loader fails unless Value is a string, and reports an empty list such as "{}" as one blank element. The JSON loader only fills ValueAsArray from an untyped JSON array, ignores lists sent as text or as real collections, and fails on nested arrays. Both should expose any flat list as strings, give zero elements for an empty one, and otherwise load the variable with ValueAsArray left as it arrived.

A variable flagged as both Binary and Array carries its list in Value, and ValueAsArray is meant to be the string view of that list. Both CreateFrom methods build the view right after loading, but each has its own copy of the logic, and each copy understands exactly one shape of Value. That is the root of the problem: the flags say that there is a list, and the code then assumes one particular representation of it.

The binary loader casts Value straight to string, trims brackets, braces and spaces off the ends and splits on commas. If Value is a real string[] holding "a" and "b", the cast throws an InvalidCastException and the caller gets no variable at all, although the list is in better shape than the text form would be. If Value is null the cast succeeds and the Trim call throws a NullReferenceException. The view is a convenience derived from Value, so failing to derive it should not cost the caller the whole variable.

The JSON loader has the opposite weakness. It does `Value as JArray` and silently does nothing when that gives null. A Value of "{a,b,c}" is a perfectly good list to the binary loader, yet here ValueAsArray is not derived from it. The same happens when Json.NET hands back a real string[] or List<string>, which it probably does when the payload names the type of the list. The caller sees a variable flagged as an array with no array in it and no hint why.

There is also a plain wrong answer in the text form. For "{}" the trim leaves an empty string, and Split on an empty string returns one element that is itself empty. So an empty list loads from binary as an array of length one, while the JSON array [] gives length zero. Anyone who loops over the view or checks its Length gets a phantom entry. I treat text with nothing between its brackets as an empty list.

I could patch each block where it stands: swap the cast for `as string` in one, add a string branch in the other. That keeps two copies that have to learn every shape separately, which is how they drifted apart in the first place. I prefer one private routine, FillValueAsArray, which checks the two flags and asks a second routine, GetElements, for the elements. Both loaders call it at the point where their own block stands now, so the moment at which the view is built stays the same.

GetElements recognises two families. Text goes to SplitListText, which uses the same trim characters and the same separator as today. Anything else has to be an IList, which covers arrays, List<T> and JArray alike, so JArray needs no branch of its own at that level. I choose IList over IEnumerable deliberately: a dictionary or some lazy sequence is enumerable too, but it is not the ordered list that the Array flag talks about.

Some IList values must still be turned away. A byte[] is raw data, and turning every byte into a decimal string would be a surprising reading of a variable that is also flagged Binary. A JObject implements IList through its container base, so an empty JSON object would otherwise pass for an empty list. Arrays of more than one dimension would be flattened and lose their shape. And a list whose elements are lists has no sensible string per element, because Convert.ToString on an inner string[] only yields a type name.

For all of these, GetElements returns null and FillValueAsArray leaves ValueAsArray as it was loaded. I do not reset it to null, because the property has a public setter and may have arrived with content of its own. This matches what the JSON loader does today when its cast to JArray fails. One case changes from an exception to a quiet load: [["a"],["b"]] reaches `Value<string>()` with an inner JArray at present, and that call cannot turn a container into a string. From now on such a variable loads with Value intact.

Element conversion has to keep today's JSON results. For a JToken I keep the very same `Value<string>()` call, so [1,"x"] gives "1" and "x" as before. For ordinary objects I use Convert.ToString with the invariant culture, so 1.5 becomes "1.5" on a machine that writes decimal commas as well. Null needs its own check, because Convert.ToString turns a null object into an empty string, and a missing element should not become indistinguishable from a blank one.

Two inputs show the difference. Take the binary loader with Value set to a string[] of "a" and "b,c". Today the cast throws. With the shared routine the value is an IList, neither element is a list, and ValueAsArray becomes "a" and "b,c" with the comma left alone, since a real list is never split. Take the JSON loader with Value "[a, b]". Today the cast to JArray gives null and the view is not filled; now the text is trimmed to "a, b" and split into "a" and " b".

The leading space in " b" is on purpose. The binary loader keeps inner spaces today, and code reading those elements may rely on it, so I do not tidy it here. The same goes for a comma inside a text element: the text form shows no quoting convention, so I have nothing to base an escape rule on. For "{a,b,c}" the binary result stays "a", "b" and "c".

A JSON caller can notice one more effect. If a payload carries both a text Value and a ValueAsArray of its own, the view derived from Value now wins, whereas today the JSON loader leaves the loaded one in place for text. The binary loader already overwrites it in that situation, and so does the JSON loader for a JArray, so I accept this as part of making the two agree. Value itself is only ever read.

Nothing about the stored or transmitted form changes: I add only static methods and no instance state. I know that the program round-trips a Long variable with the value 42 through ToBinaryArray and expects name, type and value back. As long as Long does not carry both the Binary and the Array flag, FillValueAsArray returns at once for it, just as the flag condition skips it now. The comments need attention too, because the opening description says that any flagged value is exposed, and the property has no description of when it is filled.

Tests should run the same table of values through both loaders and compare ValueAsArray: "{a,b,c}", "[a, b]", "{}", a string[], a List<int> and null. The "{}" row must assert a length of zero. For JSON alone I would pin [1,"x"], an array containing null whose null survives, and a nested array that loads with ValueAsArray unset. A byte[] row should confirm that the variable loads and the view stays empty, and one row without the Array flag should confirm that text such as "{a,b}" is left alone.

@@ -3,9 +3,12 @@
  * value, plus an optional string-array view of that value. The two CreateFrom methods rebuild an
  * instance from binary or JSON data. Both restrict the types they create through
  * VariableTypeBinder, which accepts a named type only if IsAllowedType passes. After loading, a
- * value flagged as both Binary and Array is also exposed as a string array in ValueAsArray.
+ * flat list flagged as both Binary and Array is also exposed as a string array in ValueAsArray.
+ * Both methods share FillValueAsArray for this, so the same value gives the same string array.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -49,6 +52,13 @@
          get; set;
       }
 
+      /// <summary>
+      /// Gets/Sets the string array view of <see cref="Value"/>.
+      /// </summary>
+      /// <remarks>
+      /// Filled on loading if the variable is flagged as both Binary and Array and its value is a
+      /// flat list, given either as text like "{a,b,c}" or as a real collection.
+      /// </remarks>
       public Array ValueAsArray
       {
          get; set;
@@ -101,23 +111,7 @@
                if (obj == null)
                   return null;
 
-               // if this is an array then convert the loaded strings to a string array
-               if (((obj.Type & OrgDataValueTypes.Binary) == OrgDataValueTypes.Binary) &&
-                   ((obj.Type & OrgDataValueTypes.Array) == OrgDataValueTypes.Array))
-               {
-                  // Value must be a string here, or the cast throws. For example, "{a,b,c}" is
-                  // trimmed to "a,b,c" and split into a, b and c. Inner spaces are kept, so "[a,
-                  // b]" gives "a" and " b".
-                  var s = ((string) obj.Value)
-                     .Trim(new []{'[', ']', '{', '}', ' '})
-                     .Split(new[] {','});
-                  // Copies the pieces into a fresh string array that becomes ValueAsArray; Value
-                  // keeps the original string.
-                  var ar = new string[s.Length];
-                  Array.Copy(s, ar, s.Length);
-
-                  obj.ValueAsArray = ar;
-               }
+               FillValueAsArray(obj);
 
                return obj;
             }
@@ -129,6 +123,18 @@
          }
       }
 
+      /// <summary>
+      /// De-serialization from a JSON string
+      /// </summary>
+      /// <param name="jsonString">
+      /// A <see cref="string"/> holding JSON serialized data
+      /// </param>
+      /// <returns>
+      /// A <see cref="RemotePersistedVariable"/> instance
+      /// </returns>
+      /// <exception cref="Exception">
+      /// On processing errors
+      /// </exception>
       public static RemotePersistedVariable CreateFrom(string jsonString)
       {
          try
@@ -146,22 +152,7 @@
                                                                                            Binder = new VariableTypeBinder()
                                                                                         });
 
-            // if this is an array then convert the loaded strings to a string array
-            if (((remoteVariable.Type & OrgDataValueTypes.Binary) == OrgDataValueTypes.Binary) &&
-                ((remoteVariable.Type & OrgDataValueTypes.Array) == OrgDataValueTypes.Array))
-            {
-               // ValueAsArray is filled only when Value arrived as a JArray; otherwise it stays
-               // unset.
-               var token = remoteVariable.Value as JArray;
-
-               if (token != null)
-               {
-                  // Each array token is converted to its string value; for example, [1,"x"]
-                  // becomes "1" and "x".
-                  var jstrings = (from jToken in token select jToken.Value<string>()).ToList();
-                  remoteVariable.ValueAsArray = jstrings.ToArray();
-               }
-            }
+            FillValueAsArray(remoteVariable);
             return remoteVariable;
 
          }
@@ -170,6 +161,83 @@
             _logger.Error(ex, "FAILED de-serializing from JSON string!");
             throw;
          }
+      }
+
+      /// <summary>
+      /// Exposes the list held by a freshly loaded variable as a string array
+      /// </summary>
+      /// <param name="variable">
+      /// The <see cref="RemotePersistedVariable"/> that was just de-serialized
+      /// </param>
+      /// <remarks>
+      /// Only reads <see cref="Value"/>. <see cref="ValueAsArray"/> stays as loaded if the variable
+      /// is not flagged as both Binary and Array, or if its value is not a flat list.
+      /// </remarks>
+      private static void FillValueAsArray(RemotePersistedVariable variable)
+      {
+         if (((variable.Type & OrgDataValueTypes.Binary) != OrgDataValueTypes.Binary) ||
+             ((variable.Type & OrgDataValueTypes.Array) != OrgDataValueTypes.Array))
+            return;
+
+         var elements = GetElements(variable.Value);
+
+         if (elements != null)
+            variable.ValueAsArray = elements;
+      }
+
+      /// <summary>
+      /// Converts a flat list to its elements as strings
+      /// </summary>
+      /// <returns>
+      /// The elements or NULL if the value is not a flat list
+      /// </returns>
+      private static string[] GetElements(object value)
+      {
+         var text = value as string;
+         if (text != null)
+            return SplitListText(text);
+
+         // Arrays, List<T> and JArray all arrive here as IList. Raw bytes are data rather than a
+         // list of elements, and a JObject is an IList only because it is a JSON container.
+         var list = value as IList;
+         if (list == null || value is byte[] || value is JObject)
+            return null;
+
+         var array = value as Array;
+         if (array != null && array.Rank > 1)
+            return null;
+
+         // Nested lists have no meaningful string per element.
+         var items = list.Cast<object>().ToList();
+         if (items.Any(item => item is IList))
+            return null;
+
+         return items.Select(ElementToString).ToArray();
+      }
+
+      private static string[] SplitListText(string text)
+      {
+         // For example, "{a,b,c}" is trimmed to "a,b,c" and split into a, b and c. Inner spaces
+         // are kept, so "[a, b]" gives "a" and " b".
+         var content = text.Trim(new []{'[', ']', '{', '}', ' '});
+
+         // Splitting an empty string would give one blank element, but "{}" is an empty list.
+         return content.Length == 0 ? new string[0] : content.Split(new[] {','});
+      }
+
+      private static string ElementToString(object item)
+      {
+         // Missing elements stay null; Convert.ToString would turn them into empty strings.
+         if (item == null)
+            return null;
+
+         // JSON tokens are converted to their string value; for example, [1,"x"] becomes "1" and
+         // "x".
+         var token = item as JToken;
+         if (token != null)
+            return token.Value<string>();
+
+         return Convert.ToString(item, CultureInfo.InvariantCulture);
       }
 
       private static bool IsAllowedType(Type type)
